Cached suggestions can only be thrown away all at once, so getting a fresh lookup for one grid row costs every other row its cached answer. Let calling code discard what is cached for a single row, leaving the other entries and the existing full clear alone.

ClearCache calls _cache.Clear(), so it empties everything. FindSuggestionsNew builds a CatSelCacheKey from the row's category and description, and a cache hit is answered on the spot through CallBack. If someone wants the service asked again for one row, the only explicit tool is the full wipe, after which unrelated rows have to be searched again too. The scheduler already calls both ClearCache and FindSuggestionsNew, so a per-row counterpart fits beside them.

The delicate part is the key. It is not simply InitialCategory plus Description: a blank category, or one equal to MiscStrings.MILCategoryDesc, becomes null first. Letting callers pass a category and description would push that rule onto them, and a row with a blank category would quietly miss its entry. Repeating the rule in a second method would let the two drift apart. I therefore move the key construction into one private helper, KeyFor, which both the search and the new ClearCachedSuggestions use, and the new method takes the row itself.

Take a row with InitialCategory "ELC" and Description "lamp", and another with "" and "chair". Their keys are ("ELC", "lamp") and (null, "chair"). Today, refreshing the second means ClearCache, which loses both. With the new method, passing the second row removes only (null, "chair") and leaves ("ELC", "lamp") in place. FindSuggestionsNew gets the same keys as before for both rows.

Rows that share a category and description share one entry, so clearing for one affects its twins; that is right, since they would show the same stale answer, and the comment says so. Clearing a row with nothing cached does nothing, because Dictionary.Remove accepts an absent key. A search already under way can probably still store its result afterwards, just as it can after a full clear. Tests should pin down that the cleared row goes back to the service, that a different row is still answered from the cache, and that a blank category and the MILCategoryDesc one clear the same entry.

@@ -58,12 +58,7 @@
             // row.
             if (PlAutoSuggest == null) 
                 return;
-            string cat = null;
-            // A blank initial category, or one equal to MILCategoryDesc, searches with a null
-            // category.
-            if (!string.IsNullOrWhiteSpace(item.InitialCategory) && !item.InitialCategory.Equals(MiscStrings.MILCategoryDesc))
-                cat = item.InitialCategory;
-            var key = new CatSelCacheKey(cat, item.Description);
+            var key = KeyFor(item);
             BatchObservableCollection<CatSelSuggestionResult> sugResult;
             // A cache hit calls CallBack synchronously on the current thread, rebuilding the
             // suggestions so each carries this row's user-selected suggestion.
@@ -134,6 +129,25 @@
             return suggestions;
         }
 
+        /// <summary>
+        /// Drops only the cached entry that answers for this row. Rows with the same category and
+        /// description share that entry, so they are searched again as well.
+        /// </summary>
+        internal void ClearCachedSuggestions([NotNull]CatSelItemRow item)
+        {
+            _cache.Remove(KeyFor(item));
+        }
+
+        [NotNull]
+        private static CatSelCacheKey KeyFor([NotNull]CatSelItemRow item)
+        {
+            string cat = null;
+            // A blank initial category, or one equal to MILCategoryDesc, gives a null category.
+            if (!string.IsNullOrWhiteSpace(item.InitialCategory) && !item.InitialCategory.Equals(MiscStrings.MILCategoryDesc))
+                cat = item.InitialCategory;
+            return new CatSelCacheKey(cat, item.Description);
+        }
+
         public void ClearCache()
         {
             _cache.Clear();
